The leave panel on the portal always shows one month. On first load it runs from today to the end of the month, so late in a month it shows only a few days. Once someone has stepped to another month, there is no way back to the view that starts today.

Users should be able to show more months at once, up to three, and fewer again, and return to today in one action. The title and explanation must name the real period. One month stays the default, with its current texts. The panel's buttons should be disabled until a planning has been loaded.

The panel's period is built from one field, verlofStartdatum. The load method stores the start date it is given, goes to the first day of that month, adds one month and subtracts one day. The end is therefore always the last day of the month that contains the start. That fixed single month in the calculation is what keeps the panel from ever showing more.

The first load passes DateTime.Today. On 17 March 2025 that gives 17 March up to and including 31 March, which is usable. On 30 March 2025 it gives 30 and 31 March, two days of leave planning. Whoever wants to know who is away next week has to step to April and loses the last days of March from view. The comment above the title property already says that the title can cover several months, so a wider period fits the panel as it is described.

The second gap is the way back. Stepping a month goes to the first of the current month and then adds the offset, so after one step the start is always a first. Going forward to April and back again gives 1 March to 31 March, not 17 March to 31 March. The view from today returns only through LoadVerlofplanning without arguments, and the only caller I see in this area is the load of the whole portal. No command leads there.

I add a number of months next to the start date, with 1 as its initial value and 3 as its maximum. The end date becomes the first of the start month plus that number of months, minus one day. With 1 the outcome is exactly today's: 17 March goes to 1 March, then 1 April, then 31 March. With 2 the same start gives 30 April, and with 3 it gives 31 May. GetVerlofplanning already takes a start and an end date, so the request to the service keeps its shape.

An alternative is to let the view set an end date freely. That asks for validation of reversed or very long ranges, and it does not combine well with month steps that always land on a first. A count of whole months keeps one anchor and one width, and the end follows from them. The maximum of three is my own judgement: a quarter is enough for planning leave, and it limits how much is fetched and drawn at once. The property has a private setter, because changing the number without reloading would leave the title, the text and the list out of step with it.

Previous and next keep moving by one month, also when two or three are shown. From 17 March with two months, next gives 1 April to 31 May and previous gives 1 February to 31 March. Moving by the full width would skip faster, but it would change what those two buttons mean depending on another setting. A one-month step with overlap is predictable, and in the single-month view it is the same as now.

The return command calls the existing load without arguments, which already passes DateTime.Today. It keeps the chosen number of months, since going back to today is about where the period starts and not about how long it is. It is available only when the start differs from today. On the first of a month, stepping away and back lands on today's date anyway, and then the command is rightly disabled because there is nothing to return to.

Widening needs some care around midnight. If the portal is opened on 17 March and the user widens the period on 18 March, reusing the stored date would start the list at 17 March while the text says it starts today. So when the stored date is not a first, I take DateTime.Today again. When it is a first, I keep it, because the period then consists of whole months and does not claim to begin today. If the portal was opened on 31 March and is widened on 1 April, the period becomes April and May with the whole-month wording, which is also correct.

The texts have to follow the width. For one month the three existing formats remain: the title with a short month name, "Verlof in" with the full month, and "Verlof vanaf vandaag t/m eind deze maand". For several months that last sentence would be false, so the text then names the final month. From 17 March 2025 with two months it reads "Verlof vanaf vandaag t/m eind" followed by April 2025 in the notation of the current culture. From 1 April with two months it reads "Verlof van" April "t/m" May, and the title gives both months with a dash between them. I keep the year on both sides, so December to January reads properly.

Until the first load verlofStartdatum is DateTime.MinValue. Stepping back from there makes AddMonths go below the lowest date and throws, and stepping forward would request a month in the year 1. The existing comment warns that this must not happen, but the commands themselves have no condition. Widening and narrowing would have the same weakness, so all five commands get a condition that a period exists. Widening is additionally limited by the maximum, and narrowing by the minimum of one.

For previous and next this is a visible difference: they are disabled before the first load, where they are always enabled now. They become available once the date is set, provided RelayCommand has its condition evaluated again. It probably does so through the usual WPF requery, but I want to check that, because otherwise the buttons would stay grey after loading.

A reload of the portal still goes back to today, as it does now. The chosen width stays, because it is a field of the same viewmodel and nothing resets it. When navigation runs out of history, a new PortaalViewModel is created, and that one begins with one month again. Storing the preference per user would be a separate wish, with storage that this panel does not need.

The view has to bind to the new commands before anyone can reach them. Until that happens the panel shows the same period and the same texts as today. I also have to check that the control drawing the planning does not assume at most 31 days; the service probably returns rows per day for whatever range it is given, but that deserves a look as well. A few comments become false with a variable width, such as the remark that the end is the last day of the month containing the start, and I correct those along with the code.

A test should pin down the range passed to the service and both texts: start 17 March with widths 1, 2 and 3 ending on 31 March, 30 April and 31 May, and a start on the first with widths 1 and 2. It should also check that widening stops at three and narrowing at one, that returning to today keeps the width, and that none of the five commands can execute before loading. Because the code reads DateTime.Today directly, expected dates in such a test have to be derived from the current day. A start in January with two months is worth including too, since the end must then be 28 or 29 February.

@@ -257,6 +257,21 @@
             }
         }
 
+        // Het maximale aantal maanden dat tegelijk in de verlofplanning getoond kan worden.
+        private const Int32 MaxVerlofMaanden = 3;
+
+        // Het aantal maanden dat in de verlofplanning getoond wordt (inclusief de maand van de startdatum).
+        private Int32 aantalVerlofMaanden = 1;
+        public Int32 AantalVerlofMaanden
+        {
+            get { return this.aantalVerlofMaanden; }
+            private set
+            {
+                this.aantalVerlofMaanden = value;
+                RaisePropertyChanged("AantalVerlofMaanden");
+            }
+        }
+
         // De titel van het verlof panel (deze kan meerdere maanden omvatten).
         private String verlofTitle;
         public String VerlofTitle
@@ -284,6 +299,12 @@
         // De startdatum van de te tonenverlofperiode (in de verlofplanning).
         private DateTime verlofStartdatum;
 
+        // Geeft aan of er al een verlofperiode is bepaald (tot de eerste keer laden is er niets om te verschuiven).
+        private Boolean HeeftVerlofperiode
+        {
+            get { return this.verlofStartdatum != DateTime.MinValue; }
+        }
+
         #region Commands
 
         // Het command voor het naar de vorige maand gaan in de verlofplanning.
@@ -295,6 +316,27 @@
 
         // Het command voor het naar de volgende maand gaan in de verlofplanning.
         public ICommand VerlofVolgendeMaandCommand
+        {
+            get;
+            private set;
+        }
+
+        // Het command voor het teruggaan naar de verlofplanning vanaf vandaag.
+        public ICommand VerlofVandaagCommand
+        {
+            get;
+            private set;
+        }
+
+        // Het command voor het tonen van een extra maand in de verlofplanning.
+        public ICommand VerlofMeerMaandenCommand
+        {
+            get;
+            private set;
+        }
+
+        // Het command voor het tonen van een maand minder in de verlofplanning.
+        public ICommand VerlofMinderMaandenCommand
         {
             get;
             private set;
@@ -440,15 +482,55 @@
             // Command: Ga naar de vorige maand.
             this.VerlofVorigeMaandCommand = new RelayCommand((object param) =>
             {
-                // Steps back one month from the currently shown month.
+                // Steps back one month from the first month shown.
                 LoadVerlofplanning( -1);
+            },
+            (object param) =>
+            {
+                return this.HeeftVerlofperiode;
             });
 
             // Command: Ga naar de volgende maand.
             this.VerlofVolgendeMaandCommand = new RelayCommand((object param) =>
             {
-                // Steps forward one month from the currently shown month.
+                // Steps forward one month from the first month shown.
                 LoadVerlofplanning(1);
+            },
+            (object param) =>
+            {
+                return this.HeeftVerlofperiode;
+            });
+
+            // Command: Ga terug naar de verlofplanning vanaf vandaag.
+            this.VerlofVandaagCommand = new RelayCommand((object param) =>
+            {
+                // The number of months shown is kept.
+                this.LoadVerlofplanning();
+            },
+            (object param) =>
+            {
+                // Alleen zinvol als de getoonde periode niet al vandaag begint.
+                return this.HeeftVerlofperiode && this.verlofStartdatum != DateTime.Today;
+            });
+
+            // Command: Toon een extra maand in de verlofplanning.
+            this.VerlofMeerMaandenCommand = new RelayCommand((object param) =>
+            {
+                this.WijzigAantalVerlofMaanden(1);
+            },
+            (object param) =>
+            {
+                return this.HeeftVerlofperiode && this.AantalVerlofMaanden < MaxVerlofMaanden;
+            });
+
+            // Command: Toon een maand minder in de verlofplanning.
+            this.VerlofMinderMaandenCommand = new RelayCommand((object param) =>
+            {
+                this.WijzigAantalVerlofMaanden(-1);
+            },
+            (object param) =>
+            {
+                return this.HeeftVerlofperiode && this.AantalVerlofMaanden > 1;
             });
 
             // Command: Het navigeren naar het scherm voor het tonen van een overzicht van de facturen.
@@ -535,7 +617,7 @@
             var personeelService = new PersoneelService(this.DbContext);
             this.JarigePersoneelsleden = personeelService.GetJarigen(vanafDatum, totenmet);
 
-            // Verlofplanning laden.
+            // Verlofplanning laden (weer vanaf vandaag, met het aantal maanden dat al gekozen was).
             this.LoadVerlofplanning();
 
             // De voortgang opvragen in een nieuwe database-context.
@@ -571,12 +653,12 @@
         }
 
         /// <summary>
-        /// Laad de verlofplanning op (met de maand van nu).
+        /// Laad de verlofplanning op (vanaf vandaag, met het gekozen aantal maanden).
         /// </summary>
         private void LoadVerlofplanning()
         {
-            // The first load starts at today, not at the 1st, so the panel covers today to month
-            // end.
+            // This starts at today, not at the 1st, so the panel covers today to the end of the
+            // last month shown.
             this.LoadVerlofplanning(DateTime.Today);
         }
 
@@ -600,29 +682,64 @@
         }
 
         /// <summary>
+        /// Toon meer of minder maanden in de verlofplanning.
+        /// </summary>
+        /// <param name="verschil">Het aantal maanden dat erbij komt (positief) of eraf gaat (negatief).</param>
+        private void WijzigAantalVerlofMaanden(Int32 verschil)
+        {
+            // Toon minimaal 1 maand en maximaal het toegestane aantal maanden.
+            Int32 aantalMaanden = this.AantalVerlofMaanden + verschil;
+            if (aantalMaanden < 1 || aantalMaanden > MaxVerlofMaanden)
+            {
+                return;
+            }
+
+            this.AantalVerlofMaanden = aantalMaanden;
+
+            // A start that is not the 1st means "from today". Today is read again, because the
+            // date may have changed since the portal was loaded.
+            this.LoadVerlofplanning(this.verlofStartdatum.Day == 1 ? this.verlofStartdatum : DateTime.Today);
+        }
+
+        /// <summary>
         /// Laad de verlofplanning op.
         /// </summary>
-        /// <param name="startdatum">De datum vanaf waar de verlofplanning getoond moet worden (tot en met het einde van die maand).</param>
+        /// <param name="startdatum">De datum vanaf waar de verlofplanning getoond moet worden (tot en met het einde van de laatste getoonde maand).</param>
         private void LoadVerlofplanning(DateTime startdatum)
         {
             // This field is the anchor for month navigation. It holds today's date on first load
-            // and the 1st of a month after previous/next. Until the first load it is
-            // DateTime.MinValue, so the offset overload must not run before LoadReadOnlyData.
+            // and after going back to today, and the 1st of a month after previous/next. Until the
+            // first load it is DateTime.MinValue, and the commands of the panel are disabled.
             this.verlofStartdatum = startdatum;
 
-            // Bepaal de start- en einddatum ter bepaling van de Verlofplanning.
-            DateTime verlofStartdatum = this.verlofStartdatum.AddDays(-this.verlofStartdatum.Day + 1).AddMonths(1);
-            DateTime verlofEinddatum = verlofStartdatum.AddDays(-1);
-
-            // Stel de titel en toelichting van het panel met de verlofplanning in.
-            this.VerlofTitle = String.Format("Verlof personeel {0}", this.verlofStartdatum.ToString("MMM yyyy"));
-            // Day == 1 means a whole month is shown, because navigation always lands on the 1st.
-            // Any other day means the first load, which covers today to month end. If today is the
-            // 1st, the first load also gets the whole-month text.
-            this.VerlofToelichting = this.verlofStartdatum.Day == 1 ? String.Format("Verlof in {0}", this.verlofStartdatum.ToString("MMMM yyyy")) : "Verlof vanaf vandaag t/m eind deze maand";
+            // Bepaal de einddatum: de laatste dag van de laatste maand die getoond wordt.
+            DateTime eersteVanMaand = this.verlofStartdatum.AddDays(-this.verlofStartdatum.Day + 1);
+            DateTime verlofEinddatum = eersteVanMaand.AddMonths(this.AantalVerlofMaanden).AddDays(-1);
+
+            // Stel de titel van het panel met de verlofplanning in.
+            Boolean isEenMaand = this.AantalVerlofMaanden == 1;
+            this.VerlofTitle = isEenMaand
+                ? String.Format("Verlof personeel {0}", this.verlofStartdatum.ToString("MMM yyyy"))
+                : String.Format("Verlof personeel {0} - {1}", this.verlofStartdatum.ToString("MMM yyyy"), verlofEinddatum.ToString("MMM yyyy"));
+
+            // Day == 1 means whole months are shown, because navigation always lands on the 1st.
+            // Any other day means the period starts today. If today is the 1st, that period also
+            // gets the whole-month text.
+            if (this.verlofStartdatum.Day == 1)
+            {
+                this.VerlofToelichting = isEenMaand
+                    ? String.Format("Verlof in {0}", this.verlofStartdatum.ToString("MMMM yyyy"))
+                    : String.Format("Verlof van {0} t/m {1}", this.verlofStartdatum.ToString("MMMM yyyy"), verlofEinddatum.ToString("MMMM yyyy"));
+            }
+            else
+            {
+                this.VerlofToelichting = isEenMaand
+                    ? "Verlof vanaf vandaag t/m eind deze maand"
+                    : String.Format("Verlof vanaf vandaag t/m eind {0}", verlofEinddatum.ToString("MMMM yyyy"));
+            }
 
             PersoneelService personeelService = new PersoneelService(this.DbContext);
-            // The end date is inclusive, the last day of the month that contains the start date.
+            // The end date is inclusive, the last day of the last month shown.
             this.Verlofplanning = personeelService.GetVerlofplanning(this.verlofStartdatum, verlofEinddatum);
         }
 
